When setup is cancelled or rolled back, this screen shows a heading, a detail text and an error code. None of it can be copied. Anyone who wants to send the failure to support has to retype it or take a screenshot.

The screen should let the user copy a plain-text summary of what it shows, both by right-clicking the message area and by pressing Ctrl+C. The summary should match what is on screen, with three exceptions. It omits the designer's placeholder error code when no real code was supplied. It omits a detail text that has been hidden. It names the log folder when verbose logging is on.

Today the screen is a set of labels that different callers fill piecemeal. `setErrorDescription(InstallationError)` puts the description into `m_exitMessageLabel`, the details into `m_rollbackErrorDescriptionLabel`, and "Error Code: " plus the code into `m_errorCodeLabel`. `setCodeLabel` later rewrites the code label as "Error Code: " + code + "(" + label + ")". The string overload of `setErrorDescription` only touches the detail label. `hideErrorDescription` and `hideWarningIcon` hide parts of the screen. Nothing on the screen can be selected or copied.

This is the screen a user sees after an install fails or is interrupted. It is exactly where they want to paste the failure into a message or a search box, and that is the gap I am closing.

The UI controller shows what a failure usually looks like. It passes an `InstallationError` called `cause` to `setErrorDescription`, then calls `setCodeLabel(cause.ErrorCode, cause.ErrorDescription)`, and relabels the exit button "Try Again" or "Exit". Take a cause with code 1603 and description "Fatal error". The screen then shows the description as the heading, the cause's details below it, and "Error Code: 1603(Fatal error)". Today the user has to read and retype all three.

After the change, right-clicking any of those labels or the content panel offers "Copy Error Details". Pressing Ctrl+C while the screen has focus does the same thing. The clipboard receives three lines: the heading, the details and "Error Code: 1603(Fatal error)".

The subtle part is deciding what goes into the report. The obvious approach is to scrape the three labels, but that copies something wrong in one case the file already documents. The comment in the string overload of `setErrorDescription` says the error code label keeps the designer's sample code. On a plain cancel that only calls the string overload, the code label still shows placeholder text. Copying that would hand support a code that never happened.

I therefore track a `m_errorCodeSet` flag. Both `setErrorDescription(InstallationError)` and `setCodeLabel` set it, and the report includes the code line only when it is true. Take a cancel screen where only `setErrorDescription("...")` has been called. The report holds the heading and the detail text, and no code line. I leave the visible label alone. Hiding the placeholder on screen would be a visible change nobody asked for. I only update that method's comment so it says the copied report omits the sample code.

The hidden detail label needs the same care. I cannot simply read `m_rollbackErrorDescriptionLabel.Visible`. In WinForms that getter also returns false whenever a parent is not shown, so its value depends on when the question is asked. An explicit `m_errorDescriptionHidden` flag, set in `hideErrorDescription`, says exactly what callers asked for.

The same reasoning applies to the log button. The constructor currently computes the verbose-logging condition inline and assigns `Visible` in an if/else. I turn that into a stored `m_verboseLogging` value and assign `m_showLogFilesButton.Visible = m_verboseLogging`. The button behaves as before: it is hidden when `Owner` is null or the MSILOGLEVEL check fails, and shown otherwise. The report can then add a "Log files: " line with `ApplicationUtils.getLogFilesParentFolder()` only when the button is offered. That is the same folder `showLogFolderInExplorer` already opens, and the line tells whoever reads the report where the verbose logs are.

Each piece of text goes through a small helper. It trims the text and skips it when it is null or blank, so an empty label never becomes a blank line in the report. The finished report is trimmed at the end so it does not carry a trailing newline. If nothing is left, the copy does nothing. This matters because the clipboard APIs reject empty text.

For the copy itself I use `Clipboard.SetDataObject(report, true, 5, 100)`. The `true` keeps the data on the clipboard after the process exits. Without it, a user who copies the report and then presses Finish, which calls `Owner.exitUI(true)`, could lose the copied text. The retry count and delay cover the case where another program briefly holds the clipboard open. If the clipboard is still busy after the retries, an `ExternalException` escapes. I catch exactly that exception and write a `Trace.WriteLine` note, since a failed copy should not crash the error screen. The handler runs on the UI thread, which in a WinForms installer is probably STA, so I do not guard against threading exceptions.

I considered adding a visible "Copy" button beside Finish. That would mean changing the designer layout and the button-by-tag scheme that `showControlWithTag` relies on, and the subclass `InstallErrorRollbackScreen` probably depends on that layout too. A `ContextMenuStrip` built in code adds no layout at all. A private `attachReportMenu` method builds it and the constructor calls it. It attaches to the heading, detail and code labels and to `m_screenContentPanel`. Right-clicks on the labels then find it directly, and right-clicks on empty space within the panel reach it through the panel. Labels do not dispose a menu assigned to them, so the screen hooks its own `Disposed` event and disposes the menu there. I avoid overriding `Dispose`, which belongs to the designer half of the partial class.

The keyboard path overrides `ProcessCmdKey` and reacts to exactly `Keys.Control | Keys.C`. It copies the report and returns true. Any other key goes to the base implementation unchanged, so Enter on the default Finish button still works. The base implementation bubbles command keys up from the focused child, so Ctrl+C works while focus is on Finish. The screen probably has no text boxes whose own copy this could steal, but that is worth confirming in the subclass.

The subclass inherits all of this through the base constructor with no changes of its own. Every call the controller makes keeps its signature and its visible effect. The only differences a caller could notice are the new right-click menu and the Ctrl+C handling. The heading text, the ADDFEATURE switch to the update heading, the button visibility and the default control all stay as they are.

A test should pin down three cases. First, after `setErrorDescription(error)` and `setCodeLabel(1603, "Fatal error")`, the report's last line is "Error Code: 1603(Fatal error)". Second, after only the string overload, the report contains no "Error Code" line. Third, after `hideErrorDescription`, the details are missing while the heading remains. One more check confirms that the "Log files: " line appears only when the log button was made visible.

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics;
+using System.Text;
 using System.Windows.Forms;
 
 namespace Intuit.Tax.Installers.Setup
@@ -10,6 +11,26 @@
     public partial class InstallCancelFinishScreen : InstallerScreen
     {
         /// <summary>
+        /// Menu offered on the message area for copying the error report
+        /// </summary>
+        private ContextMenuStrip m_reportMenu;
+
+        /// <summary>
+        /// True once a real error code has replaced the designer's sample code
+        /// </summary>
+        private bool m_errorCodeSet = false;
+
+        /// <summary>
+        /// True once the error description label has been hidden by a caller
+        /// </summary>
+        private bool m_errorDescriptionHidden = false;
+
+        /// <summary>
+        /// True when MSILOGLEVEL counts as verbose logging, so the log folder is worth pointing to
+        /// </summary>
+        private bool m_verboseLogging = false;
+
+        /// <summary>
         /// Constructor.
         /// </summary>
         /// <param name="owner">form owner</param>
@@ -42,15 +63,12 @@
 
             // The log-folder button shows only when MSILOGLEVEL counts as verbose logging. With no
             // owner it stays hidden.
-            if (Owner != null &&
-                ApplicationUtils.isVerboseLoggingMode(((IInstallerDataDictionary)Owner).getInstallVariableForKey<MsiInstallVariable>("MSILOGLEVEL") as MsiInstallVariable))
-            {
-                m_showLogFilesButton.Visible = true;
-            }
-            else
-            {
-                m_showLogFilesButton.Visible = false;
-            }
+            m_verboseLogging = Owner != null &&
+                ApplicationUtils.isVerboseLoggingMode(((IInstallerDataDictionary)Owner).getInstallVariableForKey<MsiInstallVariable>("MSILOGLEVEL") as MsiInstallVariable);
+            m_showLogFilesButton.Visible = m_verboseLogging;
+
+            // Right-clicking the message area offers a copy of the error report.
+            attachReportMenu();
 
             // Finish becomes the default control because the other buttons are hidden.
             m_defaultControl = m_exitButton;
@@ -69,6 +87,7 @@
             m_rollbackErrorDescriptionLabel.Text = error.ErrorDetails;
             // Update the error exit code label Text field
             m_errorCodeLabel.Text = "Error Code: " + error.ErrorCode;
+            m_errorCodeSet = true;
         }
        
         /// <summary>
@@ -78,7 +97,8 @@
         public void setErrorDescription(string label)
         {
             // Only the detail text changes. The heading and the error code label keep their
-            // current text, including the designer's sample code.
+            // current text, including the designer's sample code, which the copied error report
+            // leaves out until a real code is set.
             m_rollbackErrorDescriptionLabel.Text = label;
         }
 
@@ -113,6 +133,7 @@
             // There is no space before the parenthesis, e.g. (5, "label") gives "Error Code:
             // 5(label)".
             m_errorCodeLabel.Text = "Error Code: " + error + "("+ label+")";
+            m_errorCodeSet = true;
         }
 
         /// <summary>
@@ -129,6 +150,99 @@
         public void hideErrorDescription()
         {
             m_rollbackErrorDescriptionLabel.Hide();
+            m_errorDescriptionHidden = true;
+        }
+
+        /// <summary>
+        /// Build a plain-text report of what this screen tells the user
+        /// </summary>
+        /// <returns>the report, or an empty string when there is nothing to report</returns>
+        private string buildErrorReport()
+        {
+            StringBuilder report = new StringBuilder();
+            appendReportLine(report, m_exitMessageLabel.Text);
+            if (!m_errorDescriptionHidden)
+            {
+                appendReportLine(report, m_rollbackErrorDescriptionLabel.Text);
+            }
+            // The designer's sample code is not a real error, so only a code set by a caller is reported.
+            if (m_errorCodeSet)
+            {
+                appendReportLine(report, m_errorCodeLabel.Text);
+            }
+            if (m_verboseLogging)
+            {
+                appendReportLine(report, "Log files: " + ApplicationUtils.getLogFilesParentFolder());
+            }
+            return report.ToString().TrimEnd();
+        }
+
+        /// <summary>
+        /// Append one trimmed line to the report, skipping empty text
+        /// </summary>
+        /// <param name="report">report being built</param>
+        /// <param name="text">text to append</param>
+        private static void appendReportLine(StringBuilder report, string text)
+        {
+            if (text != null && text.Trim().Length > 0)
+            {
+                report.AppendLine(text.Trim());
+            }
+        }
+
+        /// <summary>
+        /// Put the error report on the clipboard so it outlives the installer
+        /// </summary>
+        private void copyErrorReportToClipboard()
+        {
+            string report = buildErrorReport();
+            if (report.Length == 0)
+            {
+                return;
+            }
+            try
+            {
+                Clipboard.SetDataObject(report, true, 5, 100);
+            }
+            catch (System.Runtime.InteropServices.ExternalException ex)
+            {
+                Trace.WriteLine("Unable to copy the error report to the clipboard: " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Create the copy menu and attach it to the message area
+        /// </summary>
+        private void attachReportMenu()
+        {
+            m_reportMenu = new ContextMenuStrip();
+            ToolStripMenuItem copyItem = new ToolStripMenuItem("&Copy Error Details");
+            copyItem.Click += new EventHandler(copyErrorReportMenuItem_Click);
+            m_reportMenu.Items.Add(copyItem);
+
+            m_exitMessageLabel.ContextMenuStrip = m_reportMenu;
+            m_rollbackErrorDescriptionLabel.ContextMenuStrip = m_reportMenu;
+            m_errorCodeLabel.ContextMenuStrip = m_reportMenu;
+            m_screenContentPanel.ContextMenuStrip = m_reportMenu;
+
+            // Controls do not dispose a menu assigned to them, so the screen does it.
+            Disposed += new EventHandler(releaseReportMenu);
+        }
+
+        /// <summary>
+        /// Copy the error report when Ctrl+C is pressed anywhere on this screen
+        /// </summary>
+        /// <param name="msg">window message</param>
+        /// <param name="keyData">key pressed</param>
+        /// <returns>true when the key was handled</returns>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.C))
+            {
+                copyErrorReportToClipboard();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         #region Event Handlers
@@ -172,6 +286,30 @@
             Process.Start("explorer.exe", ApplicationUtils.getLogFilesParentFolder());
         }
 
+        /// <summary>
+        /// Handle the copy menu item by copying the error report.
+        /// </summary>
+        /// <param name="sender">event sender.</param>
+        /// <param name="e">event args.</param>
+        private void copyErrorReportMenuItem_Click(object sender, EventArgs e)
+        {
+            copyErrorReportToClipboard();
+        }
+
+        /// <summary>
+        /// Dispose the copy menu together with this screen.
+        /// </summary>
+        /// <param name="sender">event sender.</param>
+        /// <param name="e">event args.</param>
+        private void releaseReportMenu(object sender, EventArgs e)
+        {
+            if (m_reportMenu != null)
+            {
+                m_reportMenu.Dispose();
+                m_reportMenu = null;
+            }
+        }
+
         #endregion
     }
 }
